The environment panel lets a user change the intensity and angle of a splitscreen's light, but offers no way back. Each time the panel is displayed, the sliders are filled from the light as it stands, so after a few adjustments the values the asset started with are gone and can only be guessed at. Add a visible reset control to this panel that returns the displayed light to the intensity and angle it had when the panel first showed it, separately for each light. Existing listeners should receive the restored values as they receive slider changes today.

The panel is a one-way street at the moment. Display shows the root and fills the sliders from the view model's light, reading the intensity and the local Y rotation as they are at that moment. Nothing in the view keeps an earlier value. Once a user drags a slider and a listener applies the result to the light, the next Display simply reads the altered light, and the values the asset came with no longer exist anywhere in the view.

Take a light that starts at intensity 1.2 and angle 30. The user drags to 3 and 200, and I assume the controller writes both to the light. Under the present code, leaving the panel and coming back shows 3 and 200, and the only route back to 1.2 and 30 is memory and a steady hand. With the new behaviour, the first Display records 1.2 and 30, later ones leave that record alone, and a click on the reset button sends 1.2 and 30 to the listeners and puts them on the sliders.

The view is the right place for this because it already has everything required: it sees the light on every display, it holds both sliders, and it owns the events that carry new light values outward. EnvironmentSettingController constructs the view from a single visual element, and DetailsPanelView only asks for its RootVisualElement, so neither needs a different signature. By reusing the two slider events, a reset looks like any other pair of value changes to whoever listens, and no new public member is needed.

The record has to be per light, not a single pair. The view receives a SplitscreenViewModel in Display, so one view instance probably serves several splitscreens in turn. If I kept only the latest pair and refreshed it whenever the view model changed, switching from light A to B and back would capture A's edited values as its start. A dictionary avoids that. I key it by the instance ID of the light's transform, which identifies the light for the session without making the view hold references to view models or scene objects. Each entry is an int and two floats, so leaving entries behind for destroyed lights costs very little.

For the control itself I prefer a button to a double-click on a slider. A double-click is hard to discover, and the slider's own drag handling reacts to the same presses, so the two would compete. The button is created in Init and added to the angle slider's parent. I could put it in the element found by PANEL_ID, but the parent of a slider that has just been queried is the safer anchor, since it places the button next to the controls it affects. Its name follows the same double-underscore pattern as the slider names, so a stylesheet can target it. Its look and exact position in the existing layout still have to be checked on screen.

On reset I set each slider with SetValueWithoutNotify and raise the matching event myself, instead of assigning the slider's value and relying on its change callback. A slider limits its value to its own range. If a light began at intensity 5 and the slider stopped at 2, assigning 5 would report 2, or report nothing at all if the slider already stood at 2. Raising the event with the recorded number restores 5 exactly, even though the slider can only show its maximum.

Re-entrancy needs a little care. A listener may react to the intensity event by calling Display again, which reassigns the current starting pair and refills the sliders from a light whose angle is not yet restored. ResetLight therefore copies the pair into a local first and handles intensity completely before angle. The angle slider is written after any such refresh, so it ends on the restored value.

Before the first successful Display there is no starting pair, and a click then would send zeros to the light. The button starts disabled and becomes enabled once a light has been recorded. I do not try to disable it again when the light already matches its start: resetting an untouched light reports the values it already has, which is harmless, and tracking the difference would add comparisons of floats that have been through a rotation and back.

The sidebar selection is the other interaction to watch. The query in RegisterCallbacks attaches a pointer-down handler to every element so that a press selects the environment tab. A Button's own click handling consumes the pointer-down before that handler runs, so a press on the new button would be the one spot in the panel that does not select the tab. ResetLight raises EvtSelectSubSidebarTab with the same tab name to close that gap. The selection then comes with the completed click instead of the press, which seems acceptable, and the comment beside the query needs to say so.

A test should display a light at 1.2 and 30, change it to 3 and 200, display it again, click reset, and expect exactly 1.2 and 30 from the two events. A second should alternate between two lights and confirm that each returns to its own start. A third should confirm that the button is disabled before any light is displayed, and a fourth that a start outside the slider's range is still reported unclamped. What counts as the start is the state at first display by this view instance, so if the controller ever recreates the view, the record starts afresh; that lifetime is worth confirming.

@@ -3,8 +3,11 @@
  * listeners. Display fills the two sliders from the view model's light only when a 3D asset is
  * loaded, and hides the root otherwise. Hover and pointer-down on the panel raise the same sidebar
  * events that DetailsPanelView forwards, with environment-tab as the tab suffix.
+ * A reset button next to the sliders returns the displayed light to the intensity and angle it had
+ * when this view first displayed it, and reports both values through the slider events.
  */
 using System;
+using System.Collections.Generic;
 using Dravinor.UIComponent;
 using UnityEngine.Events;
 using UnityEngine.UIElements;
@@ -17,10 +20,19 @@
         private const string PANEL_ID = "splitscreen-setting-panel";
         private const string LIGHT_INTENSITY_SLIDER = "splitscreen-setting-panel__light-intensity-slider";
         private const string LIGHT_ANGLE_SLIDER = "splitscreen-setting-panel__light-angle-slider";
+        private const string RESET_LIGHT_BUTTON = "splitscreen-setting-panel__reset-light-button";
+        private const string RESET_LIGHT_TEXT = "Reset light";
 
         private VisualElement splitscreenPanel;
         private CustomSlider lightIntensitySlider;
         private CustomSlider lightAngleSlider;
+        private Button resetLightButton;
+
+        // Intensity and local Y angle of each light when this view first displayed it, keyed by the
+        // instance ID of the light's transform.
+        private readonly Dictionary<int, (float intensity, float angle)> startingLights = new Dictionary<int, (float intensity, float angle)>();
+        // The entry of startingLights that belongs to the light on display.
+        private (float intensity, float angle) displayedStart;
 
         private bool isHovered;
         private bool IsHovered
@@ -50,6 +62,15 @@
             splitscreenPanel = RootVisualElement.Q<VisualElement>(PANEL_ID);
             lightIntensitySlider = RootVisualElement.Q<CustomSlider>(LIGHT_INTENSITY_SLIDER);
             lightAngleSlider = RootVisualElement.Q<CustomSlider>(LIGHT_ANGLE_SLIDER);
+
+            resetLightButton = new Button
+            {
+                name = RESET_LIGHT_BUTTON,
+                text = RESET_LIGHT_TEXT
+            };
+            // There is nothing to return to until Display has recorded a light.
+            resetLightButton.SetEnabled(false);
+            lightAngleSlider.parent.Add(resetLightButton);
         }
 
         protected override void RegisterCallbacks()
@@ -66,11 +87,43 @@
 
             RootVisualElement.RegisterCallback<PointerOverEvent>((_) => { IsHovered = true; });
             RootVisualElement.RegisterCallback<PointerOutEvent>((_) => { IsHovered = false; });
+            resetLightButton.clicked += ResetLight;
+
             // Registered on each element the query finds now, so a press anywhere in the panel
-            // selects the tab; elements added later get no handler.
+            // selects the tab; elements added later get no handler. The reset button consumes
+            // its own pointer-down, so ResetLight selects the tab instead.
             RootVisualElement.Query().ForEach((VisualElement element) => {
                 element.RegisterCallback<PointerDownEvent>((_) => { EvtSelectSubSidebarTab.Invoke("environment-tab"); });
             });
+        }
+
+        private void RememberStartingLight(int lightId, float intensity, float angle)
+        {
+            // Later displays may read a light the user has already changed, so only the first
+            // display of each light is recorded.
+            if (!startingLights.TryGetValue(lightId, out displayedStart))
+            {
+                displayedStart = (intensity, angle);
+                startingLights.Add(lightId, displayedStart);
+            }
+
+            resetLightButton.SetEnabled(true);
+        }
+
+        private void ResetLight()
+        {
+            // Copied first, because a listener may call Display while the events are raised.
+            (float intensity, float angle) start = displayedStart;
+
+            // The events are raised here with the recorded values, because a slider would limit
+            // them to its own range before reporting them.
+            lightIntensitySlider.SetValueWithoutNotify(start.intensity);
+            EvtLightIntensitySliderValueChanged.Invoke(start.intensity);
+
+            lightAngleSlider.SetValueWithoutNotify(start.angle);
+            EvtLightAngleSliderValueChanged.Invoke(start.angle);
+
+            EvtSelectSubSidebarTab.Invoke("environment-tab");
         }
 
         public override void Display(in object obj)
@@ -81,6 +134,10 @@
                 if(splitscreenViewModel.Contains3dAsset() && splitscreenViewModel.IsLoaded)
                 {
                     RootVisualElement.Show();
+                    RememberStartingLight(
+                        splitscreenViewModel.LightComponent.transform.GetInstanceID(),
+                        splitscreenViewModel.LightComponent.intensity,
+                        splitscreenViewModel.LightComponent.transform.localEulerAngles.y);
                     lightIntensitySlider.SetValueWithoutNotify(splitscreenViewModel.LightComponent.intensity);
                     // The angle slider shows the light's local Y rotation in degrees, as given by
                     // localEulerAngles.
